Several profile service calls hide why they failed. When the server rejects a wallet deletion, paperless update, vehicle image, account indicators or statement dates request, the caller gets only false or null, while most other calls throw an error describing the failure. An app that wants to tell the user why a paperless change was refused has nothing to show.

Let whoever sets up the service choose, separately for each of these five calls, whether a failed status throws the usual error instead. Unless someone opts in, every call must behave as it does today.

The service has two ways of reporting a failed status. The header comment says most methods throw the exception that HandleErrorResponse yields, while a few return null or false. DeleteWalletAsync, GetVehicleImageAsync, GetAccountIndicatorsAsync, GetAvailableInteractiveStatementsAsync and UpdatePaperlessSettingsAsync are in the second group. For them, the status code and whatever the server says about it are dropped at the return statement.

The loss differs from call to call. A missing vehicle image is mostly cosmetic, and null is a reasonable answer for a screen that can draw a placeholder. A refused paperless update is another matter: the user has asked for a setting to change, and null says only that it has not worked. A rejected wallet deletion has the same trouble, since false covers a wallet that no longer exists as well as a server that answers with a 500.

I cannot simply make the five calls throw. The payments mediator in the core project calls DeleteWalletAsync through IProfileService and gets a bool back today, and other callers probably test the remaining results for null. Turning those answers into exceptions would break code that is correct now. So the soft answer has to remain the default, and throwing has to be something a host asks for.

A single boolean is the obvious shape, but it ties together calls that deserve different treatment. A host that turned it on to learn why paperless updates fail would also start getting exceptions for every vehicle without a picture. Since the need differs per call, the choice should too. A flags enum expresses that well: SoftFailureCalls names the five calls, and a SoftFailures property says which of them are soft.

I phrase the option as the set of calls that stay soft, not the set that throws. That matches how the existing comments speak, where failure is called soft, and it makes the default easy to read: All means today's behaviour. A host drops one call by masking it out, for instance SoftFailureCalls.All & ~SoftFailureCalls.PaperlessSettings, and the other four keep their present answers.

The option lives on the class as a settable property. Adding a parameter to the five methods would change their signatures, so they would stop matching the interface the class implements. A further constructor is possible, but the container probably chooses a constructor by reflection, and I do not want to make that choice ambiguous. With a property the present constructor stays as it is, and code that builds the service can use an object initializer.

That placement has a consequence worth stating. IProfileService does not gain the property, so a view model or mediator holding the interface cannot flip it. I think that is right, because the instance is probably shared, and one screen changing the failure style for all the others would be surprising. The decision belongs to the code that creates the service, and the property's comment says it should be set before the service is shared.

In each method the new check sits on the failure path only. For the four calls that return null it comes first in the else branch: if SoftFailures lacks that call's flag, the method throws the awaited result of HandleErrorResponse, and otherwise it goes on to return null. DeleteWalletAsync has no else branch, so there the condition combines a failed status with the missing flag and precedes the existing return. Success never reaches the throw in any of them.

I use HandleErrorResponse because the header comment already names it as the source of the exceptions the other methods throw. A caller that opts in therefore gets the same kind of error as elsewhere in the service, and its existing catch blocks should serve. With the default setting HandleErrorResponse is not called on these paths at all, so whatever it does with the response, such as reading the body, does not start happening for hosts that have not opted in.

Take a paperless update that the server answers with status 500. Under the present lines IsSuccessStatusCode is false, the else branch runs and the caller receives null. Under the new lines with the default All, HasFlag(PaperlessSettings) is true, the throw is skipped and the caller still receives null. With PaperlessSettings masked out HasFlag gives false, and the caller receives the exception built from that 500 response.

Wallet deletion follows the same pattern with a bool. A 404 gives false today and still gives false while DeleteWallet is in the set. With SoftFailures at None, the same 404 throws. A 200 gives true in every configuration, because the status is tested first. When throwing is enabled, false can no longer come back, so a caller may treat a normal return as a completed deletion.

Some things stay outside the option. A request that fails before any status arrives, such as a dropped connection, already propagates as an exception, and the flags have no say in it. Nor do they touch retries: the comments on the indicators, statement dates and paperless calls note that those requests bypass RetryPollyPolicy, and they still do. SoftFailures is read when the failed response is handled, so a change made while a request is in flight applies to that request.

Several comments would become false if I left them. The header says a few methods return null or false without qualification, the class summary says no fields are declared, the constructor summary says nothing else is set up, and each of the five methods describes its soft result as unconditional. I reword each so that it names the setting that governs it, because someone reading only one method should learn that the null depends on a setting.

Tests should pin the default first: with a client answering 500, each of the four object calls returns null and DeleteWalletAsync returns false on a service built with just the two constructor arguments. Next, for each flag masked out alone, the matching call throws while the other four stay soft, which would catch a flag wired to the wrong method. A final case sets None with a successful response and checks that the results still come back normally. The existing tests already construct ProfileService directly, so the property is easy to reach there.

@@ -4,8 +4,9 @@
  * configuration service for a base URL and then append a path or a query string. Most of them then
  * send the request through RetryPollyPolicy.HandleAsync using the HttpClient handed to
  * BaseService. On a success status the body goes to DeserializeResponse<T>. On failure most
- * methods throw the exception that HandleErrorResponse yields, while a few return null or false
- * instead. RegisterAsync and UpdateLinkedAccountAsync also store the returned claims token through
+ * methods throw the exception that HandleErrorResponse yields, while the calls named in
+ * SoftFailureCalls return null or false instead, unless SoftFailures is set to make them throw.
+ * RegisterAsync and UpdateLinkedAccountAsync also store the returned claims token through
  * ITokenService, which is state that outlives the call.
  */
 using PrisaLix.Mobile.Api.Enums;
@@ -29,13 +30,66 @@
 namespace PrisaLix.Mobile.Api.Services
 {
     /// <summary>
-    /// Declares no fields; the HttpClient passed to the constructor is handed to BaseService and
-    /// used from there by every method except GetStatementFileAsync.
+    /// Names the ProfileService calls that can answer a failed status with null or false instead
+    /// of an exception. ProfileService.SoftFailures combines them to say which ones do.
+    /// </summary>
+    [Flags]
+    public enum SoftFailureCalls
+    {
+        /// <summary>
+        /// None of the calls below is soft; each of them throws on a failed status.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// DeleteWalletAsync returns false on a failed status.
+        /// </summary>
+        DeleteWallet = 1 << 0,
+
+        /// <summary>
+        /// GetVehicleImageAsync returns null on a failed status.
+        /// </summary>
+        VehicleImage = 1 << 1,
+
+        /// <summary>
+        /// GetAccountIndicatorsAsync returns null on a failed status.
+        /// </summary>
+        AccountIndicators = 1 << 2,
+
+        /// <summary>
+        /// GetAvailableInteractiveStatementsAsync returns null on a failed status.
+        /// </summary>
+        InteractiveStatements = 1 << 3,
+
+        /// <summary>
+        /// UpdatePaperlessSettingsAsync returns null on a failed status.
+        /// </summary>
+        PaperlessSettings = 1 << 4,
+
+        /// <summary>
+        /// Every call above is soft. This is the default of ProfileService.SoftFailures.
+        /// </summary>
+        All = DeleteWallet | VehicleImage | AccountIndicators | InteractiveStatements | PaperlessSettings
+    }
+
+    /// <summary>
+    /// SoftFailures is the only state declared here; the HttpClient passed to the constructor is
+    /// handed to BaseService and used from there by every method except GetStatementFileAsync.
     /// </summary>
     public sealed class ProfileService : BaseService, IProfileService
     {
         /// <summary>
-        /// Only forwards both dependencies to BaseService; nothing else is set up here.
+        /// The calls that report a failed status as null or false. A call left out of the set
+        /// throws the exception that HandleErrorResponse yields, like the rest of the service. For
+        /// example, "SoftFailureCalls.All &amp; ~SoftFailureCalls.PaperlessSettings" makes only
+        /// UpdatePaperlessSettingsAsync throw. The value is read when a failed response is
+        /// handled, so set it before the service is shared.
+        /// </summary>
+        public SoftFailureCalls SoftFailures { get; set; } = SoftFailureCalls.All;
+
+        /// <summary>
+        /// Only forwards both dependencies to BaseService; SoftFailures keeps its default until the
+        /// creator of the service sets it.
         /// </summary>
         public ProfileService(IHttpClient httpClient, IMvxLogProvider logProvider) : base(httpClient, logProvider)
         {
@@ -109,8 +163,9 @@
 
         /// <summary>
         /// Unlike the other wallet calls, a non-success status is reported as false rather than
-        /// thrown. Exceptions raised by the call itself or by the policy still propagate to the
-        /// caller.
+        /// thrown, as long as SoftFailures includes DeleteWallet; without that flag it throws too.
+        /// Exceptions raised by the call itself or by the policy propagate to the caller either
+        /// way.
         /// </summary>
         public async Task<bool> DeleteWalletAsync(string accountNumber, string walletId, ProductType productType, CancellationToken cancellationToken)
         {
@@ -121,6 +176,11 @@
 
             var response = await RetryPollyPolicy.HandleAsync(async () => await HttpClient.DeleteAsync(requestUrl, cancellationToken));
 
+            if (!response.IsSuccessStatusCode && !SoftFailures.HasFlag(SoftFailureCalls.DeleteWallet))
+            {
+                throw await HandleErrorResponse(response);
+            }
+
             return response.IsSuccessStatusCode;
         }
 
@@ -345,8 +405,9 @@
         }
 
         /// <summary>
-        /// Failure is soft here: any non-success status returns null, so callers must check for it,
-        /// while exceptions from the request itself still propagate. vehicleYear is written into
+        /// Failure is soft while SoftFailures includes VehicleImage: any non-success status returns
+        /// null, so callers must check for it. Without that flag the status throws. Exceptions from
+        /// the request itself propagate either way. vehicleYear is written into
         /// modelYear as its decimal digits.
         /// </summary>
         public async Task<VehicleImageInformation> GetVehicleImageAsync(string vin, long vehicleYear, CancellationToken cancellationToken)
@@ -364,6 +425,11 @@
             }
             else
             {
+                if (!SoftFailures.HasFlag(SoftFailureCalls.VehicleImage))
+                {
+                    throw await HandleErrorResponse(response);
+                }
+
                 return null;
             }
         }
@@ -371,7 +437,8 @@
         public async Task<AccountIndicators> GetAccountIndicatorsAsync(string accountNumber, string roleCode = null, CancellationToken cancellationToken = default)
         {
             // Sent directly through HttpClient rather than through RetryPollyPolicy, and a failed
-            // status returns null instead of throwing.
+            // status returns null instead of throwing, unless SoftFailures leaves out
+            // AccountIndicators.
             var finalUrl = $"{await MessagingCenter.ConfigurationDataService.GetProfileAccountIndicators()}/{accountNumber}";
             // Only null skips the parameter, so an empty roleCode still appends "?roleCode=" with
             // no value. For example, account "7" and role "C" give "{base}/7?roleCode=C".
@@ -388,6 +455,11 @@
             }
             else
             {
+                if (!SoftFailures.HasFlag(SoftFailureCalls.AccountIndicators))
+                {
+                    throw await HandleErrorResponse(response);
+                }
+
                 return null;
             }
         }
@@ -408,7 +480,7 @@
             var requestContent = JsonContentHelper.GetContent(request);
 
             // Not wrapped in RetryPollyPolicy; a failed status gives null below rather than an
-            // exception.
+            // exception, unless SoftFailures leaves out InteractiveStatements.
             var response = await HttpClient.PostAsync(finalUrl, requestContent, cancellationToken);
 
             if (response.IsSuccessStatusCode)
@@ -417,6 +489,11 @@
             }
             else
             {
+                if (!SoftFailures.HasFlag(SoftFailureCalls.InteractiveStatements))
+                {
+                    throw await HandleErrorResponse(response);
+                }
+
                 return null;
             }
         }
@@ -448,7 +525,8 @@
         public async Task<PaperlessUpdateResponse> UpdatePaperlessSettingsAsync(UpdatePaperlessRequest request, CancellationToken cancellationToken)
         {
             // The URL from configuration is used as is, with no path added. There is no
-            // RetryPollyPolicy wrapping, and a failed status returns null instead of throwing.
+            // RetryPollyPolicy wrapping, and a failed status returns null instead of throwing,
+            // unless SoftFailures leaves out PaperlessSettings.
             var url = await ConfigurationDataService.GetPaperlessSettingsURLAsync();
 
             var requestContent = JsonContentHelper.GetContent(request);
@@ -461,6 +539,11 @@
             }
             else
             {
+                if (!SoftFailures.HasFlag(SoftFailureCalls.PaperlessSettings))
+                {
+                    throw await HandleErrorResponse(response);
+                }
+
                 return null;
             }
         }
